The boss cannon loses shots it has been told to take. If a second fire order arrives while an earlier one is still charging, the countdown starts over and the earlier shot never happens. An order given before the cannon has finished unfolding plays its charge effect straight away, long before the shot can come, so the warning means nothing to the player.

Every order should give exactly one shot, with its own full charge-up shown and heard just before it. Orders that cannot start yet should wait their turn, and those still waiting when the cannon is destroyed should lapse. A lone order to a ready, idle cannon must behave as it does now.

The cannon's whole firing state today is one integer. Fire plays the charge graphic and the charge sound, then writes fireWaitTime, which is 120, into fireCounter. Step shoots when it finds the counter at exactly 0 and lowers it by one every frame, whatever its value. The comment on the field promises that each Fire call yields exactly one shot, and that promise only holds when calls are far enough apart.

The cause of the lost shot is that Fire overwrites the counter without looking at it. A positive value means a shot is already owed, and a new call replaces that debt instead of adding to it. Even a value of 0 is unsafe: the charge has run its full course, the next Step would shoot, and a Fire call landing just before that Step puts the counter back to 120.

The early order is a different symptom of the same missing bookkeeping. Fire does not ask whether the cannon is in combat, so the charge effect starts immediately. The countdown, however, lives in Step, and Step only takes over when Unfold hands the action to it. The counter sits at 120 until then, while the effect that should announce the shot has probably played out long before.

The first example is two orders to a ready cannon, the second arriving after 60 runs of Step. Under the present lines the counter has dropped from 120 to 60 when the second call sets it back to 120. The only shot then comes on Step 181 counted from the first call. With the new lines the first shot leaves on Step 121, the second charge begins in that same Step, and the second shot leaves on Step 242.

The second example is one order given when waitCounter in Unfold is 40. At present the charge effect plays right then, the counter stays at 120 through the handover at 210, and the shot comes on the 121st Step. That is about 290 frames after the warning. With the new lines nothing is shown or heard at 40; the charge starts at the handover and the shot still comes on the 121st Step. The moment of the shot does not move, only the warning does.

The fix is to separate asking for a shot from charging one. Fire adds to waitingShots and then calls BeginNextCharge, which does nothing unless the cannon is ready, nothing is charging and something is waiting. When those hold, it takes one request and does exactly what Fire does today: graphic charge, sound, counter to fireWaitTime. A lone order to an idle cannon therefore passes straight through within the same call.

I consider giving every call its own countdown, so that overlapping shots each leave 120 frames after their own order. That would keep the timing of the last order, but the charge would be restarted in the middle of an earlier one, and the player could no longer tell which shot a warning belongs to. Several orders held during unfolding would also all mature on the same frame and leave as one stacked shot. Charging one at a time avoids both and needs only a count rather than a collection of timers.

Ignoring a call that arrives during a charge would be smaller still, but it only changes which shot is lost. The front weapon system drives this cannon through Fire and Start, and Fire returns nothing, so a refused order would go unnoticed there. Keeping Fire as a plain void call whose order is always honoured lets that code stay as it is.

The counter also needs a real resting state. Today it drifts further below zero after every shot, which is harmless while only 0 is tested, but now I have to ask whether a charge is running. I give the value -1 the name notCharging and let the counter return to it after a shot. IsCharging is then a single comparison, and 0 still counts as charging, which is what protects an order that lands just before the shot.

Timing deserves care, because the present Step tests before it decrements. After a call sets 120, the first 120 Steps bring the counter to 0 and the 121st shoots. AdvanceCharge keeps that: above 0 it lowers the counter and returns, and at 0 it shoots, rests the counter and tries to begin the next charge. Since that next charge starts from a fresh 120 after the decrement is past, queued shots are 121 Steps apart, the same spacing as from an order to its shot today.

The shot itself moves into a method of its own with the same muzzle calculation, the same arguments and the same sound. It still runs after the auto-aim turn and before the player's position is added to playerShipTrace, so the angle it uses is the one just turned to. In Unfold, the queue is started only after combatReady is true and the action is Step, because BeginNextCharge tests combatReady.

Destruction needs a decision now that orders can outlive the moment they are given. If Die left the count alone, a wreck whose action still runs could keep starting new charges. Whether the action does run on after death depends on the base class and still has to be checked, but clearing waitingShots is right either way. I leave a charge already in progress as it is, since that is the present behaviour and not what is being fixed.

One consequence to watch is a backlog. A caller that orders more often than once every 121 Steps builds up waiting shots without limit, and they are fired at the cannon's own pace. Under the present lines such a caller would get no shot at all while it kept calling, so it is unlikely that anything relies on it, but the cadence in the front weapon system is worth a look. I do not add a cap, because a cap would drop orders silently again.

A test should pin the lone order first: charge effect at the call, one shot on Step 121, none afterwards. Then two orders 60 Steps apart should give shots on 121 and 242, and an order placed when the counter is already 0 should lose neither shot. Two orders during unfolding should produce no charge sound until the handover and then two separate shots. Last, an order waiting behind a charge when the cannon dies should never begin its own.

@@ -2,8 +2,11 @@
  * A boss cannon that follows a base point, stays folded until Start, unfolds, then aims and fires
  * at the player. The action delegate runs Wait, switches to Unfold once Start is called, and moves
  * to Step after 210 frames, when the cannon also becomes lockable and can take hits. Each Fire
- * call sets a 120-frame countdown that Step counts down to a single shot. With IsAutoAiming set,
- * Step turns at most 0.75 degrees a frame toward a player position recorded a few frames earlier.
+ * call asks for one shot, and every shot has its own 120-frame charge, which Step counts down.
+ * Only one shot charges at a time: calls made while the cannon is folded, unfolding or already
+ * charging wait their turn, and those still waiting when it is destroyed are dropped. With
+ * IsAutoAiming set, Step turns at most 0.75 degrees a frame toward a player position recorded a
+ * few frames earlier.
  */
 using System;
 using System.Drawing;
@@ -18,10 +21,18 @@
         const int offsetY = 208;//三角形の母艦の高さ分y座標を補正しないと合体してしまう
         PointF gunPointOffset = new PointF(120f, 0f);//銃口の出現位置
         /// <summary>
-        /// While the counter is -1, Step never fires, until Fire sets it to 120. The counter keeps
-        /// falling past 0, so each Fire call yields exactly one shot.
-        /// </summary>
-        int fireCounter = -1;//攻撃間隔
+        /// Value of fireCounter while no shot is charging.
+        /// </summary>
+        const int notCharging = -1;
+        /// <summary>
+        /// Frames left before the charging shot is fired. It falls from fireWaitTime to 0, where
+        /// Step fires, and then rests at notCharging until the next charge begins.
+        /// </summary>
+        int fireCounter = notCharging;//攻撃間隔
+        /// <summary>
+        /// Shots asked for through Fire whose charge has not begun yet.
+        /// </summary>
+        int waitingShots = 0;
         SuperCannonAppearance graphic;
 
         /// <summary>
@@ -81,20 +92,67 @@
                 angle = angle.RotateTo(new Angle(Functions.Atan(target.Y - y, target.X - x)), 0.75f);
             }
 
-            if (fireCounter == 0)
-            {
-                // The muzzle sits 120 along the barrel, rotated with the current angle, relative
-                // to the cannon centre.
-                var gunPoint = Functions.Rotate(gunPointOffset, angle) + new SizeF(x, y);
-                Fire(angle.Value, shotSpeed, Sprite.SuperCannonBullet, 71, 1, 0f, new SizeF(20f, 20f), 0, gunPoint);
-                SoundManager.PlaySE(SoundManager.SEType.Cannon);
-            }
-            fireCounter--;
+            if (IsCharging)
+            {
+                AdvanceCharge();
+            }
             playerShipTrace.Enqueue(MyShip.point);
             if (playerShipTrace.Count > 3)
             {
                 playerShipTrace.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// True from the start of a charge until its shot is fired, including the frame on which the
+        /// counter stands at 0.
+        /// </summary>
+        bool IsCharging
+        {
+            get { return fireCounter != notCharging; }
+        }
+
+        /// <summary>
+        /// Starts charging for the oldest waiting shot. Does nothing while the cannon is not ready
+        /// for combat, while another shot is charging, or when no shot is waiting.
+        /// </summary>
+        void BeginNextCharge()
+        {
+            if (!combatReady || IsCharging || waitingShots == 0)
+            {
+                return;
+            }
+
+            waitingShots--;
+            graphic.Charge();
+            SoundManager.PlaySE(SoundManager.SEType.Charge);
+            fireCounter = fireWaitTime;
+        }
+
+        /// <summary>
+        /// Moves the current charge on by one frame. At 0 the shot is fired, and the next waiting
+        /// shot starts a full charge of its own.
+        /// </summary>
+        void AdvanceCharge()
+        {
+            if (fireCounter > 0)
+            {
+                fireCounter--;
+                return;
+            }
+
+            Shoot();
+            fireCounter = notCharging;
+            BeginNextCharge();
+        }
+
+        void Shoot()
+        {
+            // The muzzle sits 120 along the barrel, rotated with the current angle, relative
+            // to the cannon centre.
+            var gunPoint = Functions.Rotate(gunPointOffset, angle) + new SizeF(x, y);
+            Fire(angle.Value, shotSpeed, Sprite.SuperCannonBullet, 71, 1, 0f, new SizeF(20f, 20f), 0, gunPoint);
+            SoundManager.PlaySE(SoundManager.SEType.Cannon);
         }
 
         bool combatReady = false;
@@ -115,6 +173,9 @@
                 lockable = true;
                 combatReady = true;
                 action = Step;
+                // Shots asked for before this point have been waiting, so the first one starts to
+                // charge now.
+                BeginNextCharge();
             }
             graphic.Update(new PointF(x, y), angle, z);
         }
@@ -130,12 +191,18 @@
             action = Unfold;
         }
 
+        /// <summary>
+        /// Length in frames of the charge before each shot.
+        /// </summary>
         const int fireWaitTime = 120;
+        /// <summary>
+        /// Asks for one shot. The charge starts at once when the cannon is ready and idle. Otherwise
+        /// the request waits until unfolding ends and every earlier shot has been fired.
+        /// </summary>
         public void Fire()
         {
-            graphic.Charge();
-            SoundManager.PlaySE(SoundManager.SEType.Charge);
-            fireCounter = fireWaitTime;
+            waitingShots++;
+            BeginNextCharge();
         }
 
         public void UpdateLocation(PointF baseLocation)
@@ -164,6 +231,8 @@
         protected override void Die()
         {
             base.Die();
+            // A destroyed cannon starts no further charges for shots that were still waiting.
+            waitingShots = 0;
             graphic.Destruct();
         }
 
